The test host only copes with exactly one message box. Its helper stops watching once it has closed the first box, so a second box from the same action stays open and the test run hangs with no hint why. The host's own constructor shows the form without watching for boxes at all, so a box raised while the control loads would block construction for good. Every box shown while loading or during an action should be closed and its text kept in order. A test that expects one box should fail clearly, not hang, when more appear.

Today `Message` starts a 50 ms WinForms `Timer`, runs the action, and on each tick walks `Application.OpenForms` looking for a form whose type is named `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field, closes the form and returns. After that nothing watches the screen. If the action goes on to show a second box, that box's modal loop runs with no one to close it, and the test never finishes. `ClickOK` is built on `Message`, so a click on OK that shows two boxes would hang the whole serial test run. Parallelization is disabled at assembly level, so every test after it waits too.

The constructor has the same blind spot, earlier on. It calls `form.Show()` and then `Application.DoEvents()` so that the control's Load runs. If Load ever shows a box, for example because the sample configuration makes it complain, the constructor blocks inside `Show` and no `Host` is ever built. The tests would then fail by hanging in the setup line rather than at an assertion that says what the control said.

The general tool is a helper that closes every box shown while an action runs and returns all their texts in the order they appeared. I'll call it `Messages` and give it a `List<string>` result, empty when no box appears. `Message` then becomes a thin wrapper over it. When the list is empty it returns null, as today when no box appears and the timer never finds anything. When it holds one text it returns that text, as today. When it holds more than one, it fails the test with an assertion that lists every text, where today it hangs. That keeps every current use the same: `ClickOK` still returns "Data has been sent successfully" or "Failed to Save Data" when a single box shows that text, and the checks on those strings still read the same.

I did consider making `Message` return the first text and silently dropping the rest, which is the nearest thing to what it does now. It would hide exactly the case a test ought to notice, though: a save path that shows an error box and then a success box, or the reverse. Failing loudly is stricter and still only triggers in a situation that cannot currently pass at all. The assertion needs xunit's `Assert` in this file. So far the file only names xunit through the fully qualified assembly attribute, so it gets a `using Xunit;` line. The file's `Timer`, `Form` and `Button` should stay unambiguous, since xunit's namespace probably has no types by those names.

Because the timer no longer stops after the first box, a new problem appears. A closed modal form is probably still listed in `Application.OpenForms` for a moment until its modal loop unwinds. A later tick could then find the same form again and record its text twice. I keep a `HashSet<Form>` of forms already handled and only act on a form when `closed.Add(open)` succeeds. Each tick still closes at most one box and returns at once, as the current code does, so the handler never changes `OpenForms` while it is still walking it. The timer lives until the action returns and is disposed by the `using` block, as now.

For the constructor, I wrap the `Show` and `DoEvents` pair in `Messages` and keep the result in a new readonly field, `LoadMessages`. A test can then assert that loading the sample file raised no complaint, or check which one it raised. The lambda reads the `form` field, which is already assigned two lines earlier, so it captures a ready form. With no box, the call costs one timer that may not even tick before `DoEvents` returns, and `LoadMessages` is simply empty. The field goes next to `Control` and `Saved`, and because it is readonly it is set once in the constructor.

I also add `ClickOKMessages`, the same click as `ClickOK` but returning the full list, for a test that deliberately expects more than one box. `ClickOK` keeps its name, body and return type, so the existing assertions on its text and the later `Assert.Empty(host.Saved)` checks are untouched. The summary on `Private` still holds, since `msgbox_text` is still what is read. The summary on `Message` does become incomplete, so I rewrite it to say null for no box and failure for more than one.

Two examples. Suppose OK shows one box reading "Failed to Save Data". Today `Message` stops the timer, closes it and returns that text. With the new lines, `Messages` returns a one-item list holding that text, and `Message` returns it. Now suppose an action shows "A" and then "B". Today the timer stops, "A" is read and closed, "B" waits on screen forever and the call never returns. With the new lines, two ticks close both boxes, `Messages` returns A then B, and `Message` fails with "Expected at most one message box, got: A | B".

One case remains that this does not cover. If an action opens some other modal form that is not a message box, the run still hangs, because only forms named `MessageBoxForm` are touched. Closing arbitrary forms would risk shutting the host form itself, so I leave that alone. A test for the helper itself should pin down that a single box gives exactly its text, that no box gives null from `Message` and an empty list from `Messages`, and that two boxes come back in order from `Messages`. It should also check that a fresh `Host` on the sample file has an empty `LoadMessages`, which probably holds for the current configuration but still has to be checked against the control's Load.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using BridaFen.SymSuite.Config.DVMRe;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,6 +20,8 @@
         public readonly List<string> Saved = new List<string>();
         public Func<string, bool> Save = xml => true;
         public readonly WRConfigControl Control;
+        /// <summary>Texts of the message boxes that the control showed while it loaded, in order.</summary>
+        public readonly List<string> LoadMessages;
         private readonly Form form;
 
         public Host()
@@ -26,8 +29,11 @@
             Control = new WRConfigControl(File.ReadAllText("DVMRe.xml"), xml => { Saved.Add(xml); return Save(xml); });
             form = new Form { ClientSize = Control.Size };
             form.Controls.Add(Control);
-            form.Show();
-            Application.DoEvents();
+            LoadMessages = Messages(() =>
+            {
+                form.Show();
+                Application.DoEvents();
+            });
         }
 
         public string Param(string group, string name)
@@ -59,20 +65,23 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Runs act, closes the message box that it shows and returns the box's text.</summary>
-        public static string Message(Action act)
+        /// <summary>
+        /// Runs act and closes every message box that it shows, returning their texts in the order
+        /// shown; the list is empty if it shows none.
+        /// </summary>
+        public static List<string> Messages(Action act)
         {
-            string text = null;
+            var texts = new List<string>();
+            var closed = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (open.GetType().Name == "MessageBoxForm")
+                        if (open.GetType().Name == "MessageBoxForm" && closed.Add(open))
                         {
-                            timer.Stop();
-                            text = Private<string>(open, "msgbox_text");
+                            texts.Add(Private<string>(open, "msgbox_text"));
                             open.Close();
                             return;
                         }
@@ -81,12 +90,29 @@
                 timer.Start();
                 act();
             }
-            return text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act, closes the message box that it shows and returns the box's text, or null if it
+        /// shows none. Fails the test if act shows more than one.
+        /// </summary>
+        public static string Message(Action act)
+        {
+            List<string> texts = Messages(act);
+            Assert.True(texts.Count <= 1, "Expected at most one message box, got: " + string.Join(" | ", texts));
+            return texts.Count == 0 ? null : texts[0];
         }
 
         public string ClickOK()
         {
             return Message(() => Private<Button>(Control, "btnOK").PerformClick());
+        }
+
+        /// <summary>Clicks OK and returns the texts of all the message boxes that it shows, in order.</summary>
+        public List<string> ClickOKMessages()
+        {
+            return Messages(() => Private<Button>(Control, "btnOK").PerformClick());
         }
 
         public void Dispose()
